The view tests for the server's configuration repeat the same set-up in every method: each one spells out how the context is built over the test file, how a control is looked up and filled, and how the file is read back. The few values that matter are hard to pick out. The unsendable mail test also loops over two address pairs, so a failure on the first hides the second. Please remove the repetition so that each test states only its own values, and have each address pair reported as its own case. Every present check must stay.

These tests all have the same shape. A view is initialised over a context that reads the test's own file, some controls are filled by name, a button is clicked, and for the saving views the file is loaded again and compared. The shape is good. What bothers me is that each method writes it out in full, so the parts that differ, a host name here and a port there, sit inside calls that are identical everywhere.

The first repeated expression is new ServerContext(true, new ServerConfiguration(m_FileName)). It stands in the set-up of the two mail tests, the live sessions test and the server view test. The inner new ServerConfiguration(m_FileName) also stands alone wherever a test prepares or reads back the file. If either constructor changes, every one of those places has to follow, and none of them says anything particular to its test.

The second repetition is in the controls. Find<Control>(view, name).Text = value appears for every text box, and Find<Button>(view, name).PerformClick() for every save. The type argument is noise here: a text assignment always wants Control and a click always wants Button. Only the control's name and the value carry meaning.

The third awkwardness is the test for a mail message that cannot be sent. It walks a jagged array of two address pairs and refers to them as addresses[0] and addresses[1], so the reader has to go back to the comment above the loop to learn which one is the from address. It also nests the whole body one level deeper than the other tests.

The loop has a practical cost as well. Take the first pair, "hub" and "admin@example.test". If the view fails to report it, the caption assertion throws and the loop ends there. The second pair, "hub@example.test" and "admin", is never tried, and the failure is reported against the method without saying which pair was in play. With the pairs given as theory data, the runner makes two cases, one with fromAddress "hub" and one with testAddress "admin", and each passes or fails under its own arguments.

So I turn that method into a Theory with two InlineData rows and named parameters. Both attributes come from the same xUnit namespace as Fact, so no new import is needed. The method keeps its name, and the values are the same two pairs in the same order. The one thing someone running the suite notices is that this test now counts as two.

Separating the pairs also changes which file they use. In the loop both passes build their context from the same m_FileName. xUnit makes a new instance of the class for each theory case, and the file's opening comment says each test has its own configuration file, so each pair now starts from a file of its own. Clicking the test button probably writes nothing, but if it ever did, the second pair would no longer inherit the first one's leftovers. That is slightly stricter, never looser.

For the rest I add four small private helpers: LoadConfiguration, LoadContext, SetText and Click. LoadContext is built on LoadConfiguration, so the file name is turned into a configuration in exactly one place. SetText and Click both go through Find, so they keep its demand for exactly one match and a misspelt control name still fails at the lookup.

The point I am most careful about is that LoadConfiguration must return a new object on every call. These tests are worth something only because the object that is checked at the end is not the one the view was given. If the helper kept one instance in a field, the read-back could pass on values that never reached the file. I put a comment in the helper that says so, because caching it would look like a harmless tidy-up to the next person.

To check that the meaning holds, I follow the mail server test. Today it stores "mail.example.test", the view's txtEmailServer shows that text, the test types "smtp.example.test" and "2525", clicks btnSave, and a newly constructed configuration must give "smtp.example.test" and the number 2525. With the helpers the same constructors and the same property assignments run in the same order with the same values, so the same assertions see the same results. The live sessions test works out likewise: "39971" and "39970" go into the same two boxes and are compared as numbers after a fresh load.

I consider going further and putting the whole cycle into one method that takes the view, a callback for filling it and the button's name. The lines themselves argue against it. LiveSessionsView.Initialize takes a second argument, ServerView is asserted on between initialising and filling, and its button is btnSiteSave where the others use btnSave. A shared cycle would need parameters for all of that and would hide the order of events, which is what a reader of these tests wants to see. Small helpers remove the noise and leave the sequence visible.

Some direct uses of Find stay on purpose. Reading a text, checking Enabled and setting Checked on the two live stream options each happen only one to three times, and Find says what is meant. I also leave Find<Button>(view, "btnTest").PerformClick as the argument to Dialogs.Answer. Passed as a method group, the button is looked up before Answer is entered; wrapping Click in a lambda would move the lookup inside it, and a missing control might then surface less clearly while dialogs are being watched for.

The opening comment describes how the tests work and names Find and Dialogs.Answer, so it should name the helpers too. I extend it to say that the two load helpers read the file afresh and that the two control helpers look their control up through Find. The comment above the address pairs moves up to the theory rows, where it explains what is wrong with each pair. The remaining comments inside the tests still describe what happens beside them.

No new test is needed for the helpers, since every saving test passes through them. What has to remain pinned is what is pinned now: the displayed server name, the stored values after a fresh load, the from address surviving a save, the disabled service buttons, and the single "Test Message" caption for each bad address pair. I keep each of those assertions word for word, so a slip in a helper, such as text landing in the wrong control or a click that never happens, should show up as a failure in them.

@@ -2,9 +2,10 @@
  * Each test saves settings to its own configuration file in the temporary folder and builds a
  * Windows Forms view over a ServerContext loaded from that file. The test sets the view's controls
  * by name, clicks its save or test button, and then loads the file again into a new
- * ServerConfiguration to check what was stored. Find looks up controls through the whole control
- * tree and requires exactly one match. Dialogs.Answer closes the message boxes that a click opens,
- * so the test does not stop waiting for a user.
+ * ServerConfiguration to check what was stored. LoadConfiguration and LoadContext read that file
+ * afresh on every call. Find looks up controls through the whole control tree and requires exactly
+ * one match, and SetText and Click find their control through it. Dialogs.Answer closes the
+ * message boxes that a click opens, so the test does not stop waiting for a user.
  */
 using System;
 using System.Collections.Generic;
@@ -44,56 +45,55 @@
         {
             // The settings are saved through one configuration object, and the view reads them
             // through another, so it shows only what was written to the file.
-            ServerConfiguration configuration = new ServerConfiguration(m_FileName);
+            ServerConfiguration configuration = LoadConfiguration();
             configuration.Email.Server = "mail.example.test";
             configuration.Email.FromAddress = "hub@example.test";
             configuration.Save();
 
             using (MailServerView view = new MailServerView())
             {
-                view.Initialize(new ServerContext(true, new ServerConfiguration(m_FileName)));
+                view.Initialize(LoadContext());
                 Assert.Equal("mail.example.test", Find<Control>(view, "txtEmailServer").Text);
 
-                Find<Control>(view, "txtEmailServer").Text = "smtp.example.test";
-                Find<Control>(view, "txtEmailPort").Text = "2525";
+                SetText(view, "txtEmailServer", "smtp.example.test");
+                SetText(view, "txtEmailPort", "2525");
                 // Only the server and port are changed, so the from address read back below checks
                 // that saving keeps the fields the view did not change.
-                Find<Button>(view, "btnSave").PerformClick();
+                Click(view, "btnSave");
             }
 
-            ServerConfiguration saved = new ServerConfiguration(m_FileName);
+            ServerConfiguration saved = LoadConfiguration();
             Assert.Equal("smtp.example.test", saved.Email.Server);
             // The port box holds text, and it is saved as the number 2525.
             Assert.Equal(2525, saved.Email.Port);
             Assert.Equal("hub@example.test", saved.Email.FromAddress);
         }
 
-        [Fact]
-        public void TheMailServerViewReportsATestThatCanNotBeMade()
+        // A from address, then a test address, that is no address.
+        [Theory]
+        [InlineData("hub", "admin@example.test")]
+        [InlineData("hub@example.test", "admin")]
+        public void TheMailServerViewReportsATestThatCanNotBeMade(string fromAddress, string testAddress)
         {
-            // A from address, then a test address, that is no address.
-            foreach (string[] addresses in new[] { new[] { "hub", "admin@example.test" }, new[] { "hub@example.test", "admin" } })
+            using (MailServerView view = new MailServerView())
             {
-                using (MailServerView view = new MailServerView())
+                view.Initialize(LoadContext());
+                SetText(view, "txtEmailServer", "mail.example.test");
+                SetText(view, "txtEmailFromAddress", fromAddress);
+                SetText(view, "txtTestAddress", testAddress);
+                // The test button is already enabled, so the invalid address is only found
+                // when the button is clicked.
+                Assert.True(Find<Button>(view, "btnTest").Enabled);
+
+                List<string> captions = new List<string>();
+                // Each dialog's caption is recorded and the dialog is closed with OK; a single
+                // caption means the click showed one report and no other dialog.
+                Dialogs.Answer(Find<Button>(view, "btnTest").PerformClick, dialog =>
                 {
-                    view.Initialize(new ServerContext(true, new ServerConfiguration(m_FileName)));
-                    Find<Control>(view, "txtEmailServer").Text = "mail.example.test";
-                    Find<Control>(view, "txtEmailFromAddress").Text = addresses[0];
-                    Find<Control>(view, "txtTestAddress").Text = addresses[1];
-                    // The test button is already enabled, so the invalid address is only found
-                    // when the button is clicked.
-                    Assert.True(Find<Button>(view, "btnTest").Enabled);
-
-                    List<string> captions = new List<string>();
-                    // Each dialog's caption is recorded and the dialog is closed with OK; a single
-                    // caption means the click showed one report and no other dialog.
-                    Dialogs.Answer(Find<Button>(view, "btnTest").PerformClick, dialog =>
-                    {
-                        captions.Add(dialog.Text);
-                        dialog.DialogResult = DialogResult.OK;
-                    });
-                    Assert.Equal(new[] { "Test Message" }, captions);
-                }
+                    captions.Add(dialog.Text);
+                    dialog.DialogResult = DialogResult.OK;
+                });
+                Assert.Equal(new[] { "Test Message" }, captions);
             }
         }
 
@@ -103,18 +103,18 @@
             using (LiveSessionsView view = new LiveSessionsView())
             {
                 // The view takes null as its second argument.
-                view.Initialize(new ServerContext(true, new ServerConfiguration(m_FileName)), null);
+                view.Initialize(LoadContext(), null);
 
                 // Both check boxes are set, so the enable and disable options agree when the view
                 // saves.
                 Find<CheckBox>(view, "optLiveStreamEnable").Checked = true;
                 Find<CheckBox>(view, "optLiveStreamDisable").Checked = false;
-                Find<Control>(view, "txtLiveAgentPort").Text = "39971";
-                Find<Control>(view, "txtLiveClientPort").Text = "39970";
-                Find<Button>(view, "btnSave").PerformClick();
+                SetText(view, "txtLiveAgentPort", "39971");
+                SetText(view, "txtLiveClientPort", "39970");
+                Click(view, "btnSave");
             }
 
-            ServerConfiguration saved = new ServerConfiguration(m_FileName);
+            ServerConfiguration saved = LoadConfiguration();
             Assert.True(saved.LiveStream.Enabled);
             Assert.Equal(39971, saved.LiveStream.AgentPort);
             Assert.Equal(39970, saved.LiveStream.ClientPort);
@@ -125,23 +125,45 @@
         {
             using (ServerView view = new ServerView(null, null))
             {
-                view.Initialize(new ServerContext(true, new ServerConfiguration(m_FileName)));
+                view.Initialize(LoadContext());
                 // The view is built with no service to control, so it disables both the start and
                 // stop buttons.
                 Assert.False(Find<Button>(view, "btnServiceStart").Enabled);
                 Assert.False(Find<Button>(view, "btnServiceStop").Enabled);
 
-                Find<Control>(view, "txtPrivateHostName").Text = "hub.example.test";
-                Find<Control>(view, "txtPrivateAppPath").Text = "Hub";
-                Find<Button>(view, "btnSiteSave").PerformClick();
+                SetText(view, "txtPrivateHostName", "hub.example.test");
+                SetText(view, "txtPrivateAppPath", "Hub");
+                Click(view, "btnSiteSave");
             }
 
-            ServerConfiguration saved = new ServerConfiguration(m_FileName);
+            ServerConfiguration saved = LoadConfiguration();
             Assert.Equal("hub.example.test", saved.Site.HostName);
             // The plain application path is saved with a slash added at each end.
             Assert.Equal("/Hub/", saved.Site.ApplicationBaseDirectory);
             // BaseAddress joins the scheme, the host name and the application base directory.
             Assert.Equal("http://hub.example.test/Hub/", saved.Site.BaseAddress());
+        }
+
+        private ServerConfiguration LoadConfiguration()
+        {
+            // A new object on every call, so a test reads back only what reached the file and
+            // never the object that a view was given.
+            return new ServerConfiguration(m_FileName);
+        }
+
+        private ServerContext LoadContext()
+        {
+            return new ServerContext(true, LoadConfiguration());
+        }
+
+        private static void SetText(Control parent, string name, string text)
+        {
+            Find<Control>(parent, name).Text = text;
+        }
+
+        private static void Click(Control parent, string name)
+        {
+            Find<Button>(parent, name).PerformClick();
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
